The five history methods that note the previous value of a float, integer, date, text or boolean column each carry their own full copy of the code that fetches that value from the database. A correction to how the old value is read has to be repeated five times, and the date copy already differs in how it treats an empty column, which is easy to miss. We want the read to exist in one place, with each method keeping only what is specific to its type. What is compared, recorded, returned and shown on errors must stay the same.

Each of the five methods HistoryAddFloat, HistoryAddInt, HistoryAddDate, HistoryAddNvarchar and HistoryAddBoolean starts with the same work. It connects through ConnectToDatabase(databaseConnection2), builds a SELECT for one column of one row, opens the connection, reads the first row if there is one, hands a SqlException to SqlExceptionError, and closes the connection in a finally block. Only after that does the method reach its own business, which is to decide whether the old value differs from compareValue.

Four of the copies do the same thing down to the statement. They start valueAtDatabase as an empty string and overwrite it with sqlDataReader[columnName].ToString() when a row exists. The only difference I can find among them in the read itself is that strCmd is declared as string in some and String in others, which means nothing to the compiler. That is duplication with no purpose behind it.

The date copy is the interesting one. It starts valueAtDatabase as DateTime.Now, returns false straight away when the column holds DBNull.Value, and otherwise parses the text of the value. So it distinguishes three outcomes: no row, a row with an empty column, and a row with a date. The other four fold the first two together, because DBNull.Value.ToString() is an empty string, the same as their starting value.

That difference decides the shape of the shared read. If it returned a String with an empty default, the four simple methods would be content, but the date method could no longer tell a missing row from an empty column. Today the first case goes on to compare the current time with compareValue, while the second stops with false. Leaving the date method out would avoid the question, but it would also keep a second copy of the connection handling, which is the very thing I want to be rid of.

So the shared method, HistoryReadValue, hands back the raw object through an out parameter. It sets value to null at the start, which stands for a missing row, and otherwise passes on whatever the reader holds, including DBNull.Value. Its bool result says only whether the read went through. I prefer that to signalling failure through the value, since null already has a meaning and a failed read must lead to a different outcome from a missing row.

The failure path needs to stay exact. At present a SqlException is passed to SqlExceptionError with a single argument, and the history method returns false. With the shared read, the catch block makes the same call once and returns false, and every caller of HistoryReadValue returns false in turn. The user still meets the error once per failed read, not twice, because the history methods do not report anything themselves. Other parts of CustomerTemplate call SqlExceptionError with one exception as well, and nothing about that method changes.

For the text conversion in the four simple methods I use Convert.ToString on the object. A plain ToString call would throw on null when the row is missing, whereas Convert.ToString gives an empty string for a null object and also for DBNull.Value. For numbers and booleans it gives the same culture-dependent text as ToString does, which matters for the float method, where the comparison replaces a comma with a dot before parsing.

Take an integer column that holds 7 and a compareValue of " 7 ". Under the present lines valueAtDatabase becomes "7", the trimmed compareValue is "7", and HistoryAddInt returns false because nothing has changed. Under the new lines databaseValue is the boxed 7, Convert.ToString turns it into "7", and the same comparison gives the same false. With a compareValue of "8" both versions get past that check with "7" as the old value.

Now take a date column that is empty in an existing row. Today the method finds DBNull.Value inside the try block and returns false, with the finally block closing the connection on the way out. Afterwards HistoryReadValue succeeds and delivers DBNull.Value, its connection already closed, and HistoryAddDate returns false on that value. If the row is missing instead, databaseValue is null, so valueAtDatabase keeps DateTime.Now and the comparison runs on it as it does at present.

That fallback to the current time for a missing row looks odd to me, and I am tempted to question it. It is behaviour, though, not duplication, and changing what gets recorded does not belong in a restructuring. I keep it visible in HistoryAddDate itself, where the condition on null makes it plainer than an initial value overwritten deep inside a try block.

I also keep the detour through text when the date is read. Convert.ToDateTime applied to databaseValue.ToString() drops fractions of a second under the usual formats, while passing the object straight through would keep them. A stored time with milliseconds could then start to differ from a compareValue without them, and a history entry would appear where there is none today. An unparsable text still throws out of the method as it does now, since the present catch only handles SqlException.

The query itself moves over untouched: the same SELECT text, the same String.Format call with Name, and the same @TableID parameter with its empty-string fallback for a null tableID. The five signatures stay as they are, including the dateTime parameter that the read never uses, because callers probably sit in the other parts of the class. HistoryReadValue is private, so it is reachable only from within CustomerTemplate.

I could go further and also gather the building of the insert statements, since the check on strHistorySqlQuery follows the comparison in the float method and probably in the others. I leave that alone. The statements differ in target table and in how the value is written, and mixing that with the read would make it harder to confirm that nothing has shifted. The read is by far the larger repeated piece.

A test should pin the three outcomes of the read for every type: missing row, empty column and filled column. For dates, that means false on an empty column and a comparison against the current time on a missing row. For booleans, an empty column and a missing row should both give false, because the empty text is caught before Convert.ToBoolean sees it. It is also worth checking that a failing query yields false and exactly one error report from each of the five methods, and that a decimal value under a comma culture still compares equal to its dotted form.

@@ -344,11 +344,11 @@
 
             return newHistoryID;
         }
-        /*History - Adds the changes to History*/
-        private bool HistoryAddFloat(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, String compareValue) {
+        /*History - Reads the current value of a column. The value is null if the row is missing and DBNull.Value if the column is empty. Returns false if the read failed*/
+        private bool HistoryReadValue(String tableName, String tableID, String columnName, out object value) {
             SqlConnection conn = new SqlConnection();
             conn = ConnectToDatabase(databaseConnection2);
-            String valueAtDatabase = "";
+            value = null;
             try {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
@@ -361,7 +361,7 @@
                 SqlDataReader sqlDataReader = cmd.ExecuteReader();
                 if (sqlDataReader.HasRows) {
                     sqlDataReader.Read();
-                    valueAtDatabase = sqlDataReader[columnName].ToString();
+                    value = sqlDataReader[columnName];
                 }
             } catch (SqlException sqlExc) {
                 SqlExceptionError(sqlExc);
@@ -369,6 +369,15 @@
             } finally {
                 conn.Close();
             }
+            return true;
+        }
+        /*History - Adds the changes to History*/
+        private bool HistoryAddFloat(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, String compareValue) {
+            object databaseValue;
+            if (!HistoryReadValue(tableName, tableID, columnName, out databaseValue)) {
+                return false;
+            }
+            String valueAtDatabase = Convert.ToString(databaseValue);
             if (GetDoubleFromString(valueAtDatabase.Replace(",", "."), true) == (GetDoubleFromString(compareValue.Replace(",", "."), true))) {
                 return false;
             }
@@ -380,29 +389,11 @@
         }
         /*History - Adds the changes to History*/
         private bool HistoryAddInt(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, String compareValue) {
-            SqlConnection conn = new SqlConnection();
-            conn = ConnectToDatabase(databaseConnection2);
-            String valueAtDatabase = "";
-            try {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                string strCmd = "";
-                strCmd = "SELECT " + columnName + " FROM " + tableName + " WHERE " + tableName + "ID = @TableID";
-                cmd.CommandText = String.Format(strCmd, Name);
-                cmd.Parameters.AddWithValue("@TableID", tableID ?? "");
-                conn.Open();
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                if (sqlDataReader.HasRows) {
-                    sqlDataReader.Read();
-                    valueAtDatabase = sqlDataReader[columnName].ToString();
-                }
-            } catch (SqlException sqlExc) {
-                SqlExceptionError(sqlExc);
-                return false;
-            } finally {
-                conn.Close();
-            }
+            object databaseValue;
+            if (!HistoryReadValue(tableName, tableID, columnName, out databaseValue)) {
+                return false;
+            }
+            String valueAtDatabase = Convert.ToString(databaseValue);
             if (valueAtDatabase == compareValue.Trim()) {
                 return false;
             }
@@ -414,31 +405,13 @@
         }
         /*History - Adds the changes to History*/
         private bool HistoryAddDate(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, DateTime compareValue) {
-            SqlConnection conn = new SqlConnection();
-            conn = ConnectToDatabase(databaseConnection2);
             DateTime valueAtDatabase = DateTime.Now;
-            try {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                String strCmd = "";
-                strCmd = "SELECT " + columnName + " FROM " + tableName + " WHERE " + tableName + "ID = @TableID";
-                cmd.CommandText = String.Format(strCmd, Name);
-                cmd.Parameters.AddWithValue("@TableID", tableID ?? "");
-                conn.Open();
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                if (sqlDataReader.HasRows) {
-                    sqlDataReader.Read();
-                    if (sqlDataReader[columnName] == DBNull.Value) {
-                        return false;
-                    }
-                    valueAtDatabase = Convert.ToDateTime(sqlDataReader[columnName].ToString());
-                }
-            } catch (SqlException sqlExc) {
-                SqlExceptionError(sqlExc);
-                return false;
-            } finally {
-                conn.Close();
+            object databaseValue;
+            if (!HistoryReadValue(tableName, tableID, columnName, out databaseValue) || databaseValue == DBNull.Value) {
+                return false;
+            }
+            if (databaseValue != null) {
+                valueAtDatabase = Convert.ToDateTime(databaseValue.ToString());
             }
             if (valueAtDatabase == compareValue) {
                 return false;
@@ -451,29 +424,11 @@
         }
         /*History - Adds the changes to History*/
         private bool HistoryAddNvarchar(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, String compareValue) {
-            SqlConnection conn = new SqlConnection();
-            conn = ConnectToDatabase(databaseConnection2);
-            String valueAtDatabase = "";
-            try {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                String strCmd = "";
-                strCmd = "SELECT " + columnName + " FROM " + tableName + " WHERE " + tableName + "ID = @TableID";
-                cmd.CommandText = String.Format(strCmd, Name);
-                cmd.Parameters.AddWithValue("@TableID", tableID ?? "");
-                conn.Open();
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                if (sqlDataReader.HasRows) {
-                    sqlDataReader.Read();
-                    valueAtDatabase = sqlDataReader[columnName].ToString();
-                }
-            } catch (SqlException sqlExc) {
-                SqlExceptionError(sqlExc);
-                return false;
-            } finally {
-                conn.Close();
-            }
+            object databaseValue;
+            if (!HistoryReadValue(tableName, tableID, columnName, out databaseValue)) {
+                return false;
+            }
+            String valueAtDatabase = Convert.ToString(databaseValue);
             if (valueAtDatabase == compareValue) {
                 return false;
             }
@@ -502,29 +457,11 @@
         }
         /*History - Adds the changes to History*/
         private bool HistoryAddBoolean(String historyID, DateTime dateTime, String tableName, String tableID, String columnName, Boolean compareValue) {
-            SqlConnection conn = new SqlConnection();
-            conn = ConnectToDatabase(databaseConnection2);
-            String valueAtDatabase = "";
-            try {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                String strCmd = "";
-                strCmd = "SELECT " + columnName + " FROM " + tableName + " WHERE " + tableName + "ID = @TableID";
-                cmd.CommandText = String.Format(strCmd, Name);
-                cmd.Parameters.AddWithValue("@TableID", tableID ?? "");
-                conn.Open();
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                if (sqlDataReader.HasRows) {
-                    sqlDataReader.Read();
-                    valueAtDatabase = sqlDataReader[columnName].ToString();
-                }
-            } catch (SqlException sqlExc) {
-                SqlExceptionError(sqlExc);
-                return false;
-            } finally {
-                conn.Close();
-            }
+            object databaseValue;
+            if (!HistoryReadValue(tableName, tableID, columnName, out databaseValue)) {
+                return false;
+            }
+            String valueAtDatabase = Convert.ToString(databaseValue);
             if (valueAtDatabase == "" || Convert.ToBoolean(valueAtDatabase) == compareValue) {
                 return false;
             }
